A TTL comparison in the booking history is hard to verify. The details give only the reservation TTL and the comparison time, so the reader has to subtract them by hand, and neither the check nor its exact threshold appears there. The titles can also mislead: a TTL that passed hours earlier still reads as "Less than … are left before the TTL."

The details should also state the exact time left or overrun, what was checked and the recorded outcome. The more-than and less-than titles should say when the TTL had already passed. Events already in the history must benefit too, with no change to what is stored.

The history entry exists so that somebody can later see why a TTL condition went one way or the other. At the moment ShowDetails returns two lines, the reservation TTL and the comparison time, and stops there. The Data object also holds the operation, the threshold and the boolean outcome, but the details use none of them. The one number that decides a more-than or less-than check, the distance between the two times, is left for the reader to work out.

The title covers part of this, but it has a gap of its own. For Later and Earlier it picks a sentence by Result and puts the threshold's ToHumanString() in the middle. It never looks at whether the TTL lies before or after the comparison time. An overdue TTL and one that is an hour away therefore produce the same sentence, and "are left" is wrong for the overdue one.

Take an Earlier check with a two-hour threshold, a TTL of 2024-05-10 09:00:00, a comparison time of 2024-05-10 12:00:00 and a recorded outcome of true. Today the title is "Less than ", the humanised threshold and " are left before the TTL.", and the details are just the two timestamps. With the new code the title ends in "before the TTL, which had already passed." The details go on with "TTL passed by: 0.03:00:00", "Checked: less than 0.02:00:00 left before the TTL" and "Outcome: true".

A narrow case shows the other benefit. Suppose a Later check uses a threshold of two days, with a TTL of 2024-05-12 12:00:00, a comparison time of 2024-05-10 11:30:00 and a true outcome. The title keeps its present wording, because the TTL is still ahead. The details now add "Time left: 2.00:30:00" and "Checked: more than 2.00:00:00 left before the TTL", so the half-hour margin can be read straight off.

Everything needed is already recorded, so I derive the gap when the entry is displayed instead of storing it. That makes older events gain the new lines as well, and Record can stay as it is. I put the subtraction on Data as a method and not as a get-only property, because a serializer may well write out public properties, and then the stored record would quietly grow a sixth value of its own. A method avoids that question altogether.

I could reuse ToHumanString() in the details, since the titles already rely on it. But a humanised span probably rounds or drops small units, and that is exactly the information someone needs when a check fails by a minute. So the title keeps the friendly form, and the details use a fixed layout of days, hours, minutes and seconds for both the gap and the threshold. The two values then line up and can be compared by eye.

That custom layout has one trap: TimeSpan custom format strings do not print a minus sign. An overrun is handled by its own label, with the span negated before it is formatted. A negative threshold is unusual, but nothing in the Data type forbids it, so the formatting helper writes the sign itself. A threshold of minus one hour comes out as "-0.01:00:00" and cannot be mistaken for plus one hour.

I also considered working out the outcome again from the gap and the threshold and flagging any disagreement. I decide against that. The entry should report what the condition concluded at the time, and a second copy of the comparison rule could drift from the real one. The outcome line prints the stored Result and nothing else. The subtraction also takes both stored values as they are, which matches how the "u" pattern prints them; whether the two are always recorded in the same time zone still has to be checked.

Some borders need care. When the TTL equals the comparison time, the gap is zero, so the details say "Time left: 0.00:00:00" and the title does not claim that the TTL has passed. Fractions of a second are cut off in the output, so the shown gap may differ by a second from subtracting the two printed times. An operation outside the four known ones makes the title throw, and I leave that alone. The details do not throw for such a value today and must not start to, so the check description falls back to the operation's own text. For Expired and Today the threshold is left out, because those sentences do not use it.

Tests should pin the two examples above, the zero gap, a negative threshold and both values of Result for each operation. They should also confirm that missing data still gives null details, that an unknown operation still yields details, and that the first two detail lines and the titles for a TTL still ahead keep their exact text. If anything reads the details by position, it finds the old lines first, though I expect them to be shown only to people.

@@ -3,7 +3,8 @@
  * threshold. Record copies the condition's compare operation and threshold, along with the TTL,
  * the comparison time and the boolean outcome, into a Data object and hands it to FastRecord under
  * this class's Id and Info item class. ShowTitle and ShowDetails read that Data back through
- * GetData<Data> and turn it into text, each with its own fallback when no data is found.
+ * GetData<Data> and turn it into text, each with its own fallback when no data is found. The time
+ * left is derived from the stored TTL and comparison time on display, so it is not recorded.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -21,6 +22,11 @@
     /// </summary>
     private const int Id = 7025;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+    /// <summary>
+    /// Layout of the exact time spans in the details. It prints no minus sign, see FormatSpan.
+    /// </summary>
+    private const string SpanFormat = @"d\.hh\:mm\:ss";
 
     public HistoryItemBookingTTLConditionCheckIntervalResult() : base(Id, ItemClass)
     {
@@ -49,13 +55,16 @@
 
         // Each operation picks one of two sentences by Result, so the title restates the outcome
         // rather than the raw values; for example Later with Result false gives "Not more than " +
-        // the threshold's ToHumanString() + " are left before the TTL."
+        // the threshold's ToHumanString() + " are left before the TTL" + the ending, which tells
+        // whether the TTL had already passed at the comparison time.
+        string ending = data.GetTimeLeft() < TimeSpan.Zero ? ", which had already passed." : ".";
+
         switch (data.Operation)
         {
             case TTLCompareOperationEnum.Later:
-                return data.Result ? "More than " + data.Threshold.ToHumanString() + " are left before the TTL." : "Not more than " + data.Threshold.ToHumanString() + " are left before the TTL.";
+                return (data.Result ? "More than " : "Not more than ") + data.Threshold.ToHumanString() + " are left before the TTL" + ending;
             case TTLCompareOperationEnum.Earlier:
-                return data.Result ? "Less than " + data.Threshold.ToHumanString() + " are left before the TTL." : "Not less than " + data.Threshold.ToHumanString() + " are left before the TTL.";
+                return (data.Result ? "Less than " : "Not less than ") + data.Threshold.ToHumanString() + " are left before the TTL" + ending;
             case TTLCompareOperationEnum.Expired:
                 return data.Result ? "TTL has already expired." : "TTL has not already expired.";
             case TTLCompareOperationEnum.Today:
@@ -72,10 +81,43 @@
         Data data = GetData<Data>(historyEvent);
         // With no data the details are null; otherwise both times use the "u" pattern (date, time
         // and a trailing Z), which formats the stored value as it is without converting it to UTC.
-        return data == null
-            ? null
-            : $"Reservation TTL: {data.Ttl:u}\n" +
-              $"Comparison time: {data.Now:u}";
+        if (data == null)
+            return null;
+
+        TimeSpan timeLeft = data.GetTimeLeft();
+        string gap = timeLeft < TimeSpan.Zero
+            ? "TTL passed by: " + FormatSpan(timeLeft.Negate())
+            : "Time left: " + FormatSpan(timeLeft);
+
+        // The outcome is the recorded one; the comparison is not repeated here.
+        return $"Reservation TTL: {data.Ttl:u}\n" +
+               $"Comparison time: {data.Now:u}\n" +
+               $"{gap}\n" +
+               $"Checked: {DescribeCheck(data)}\n" +
+               "Outcome: " + (data.Result ? "true" : "false");
+    }
+
+    private static string DescribeCheck(Data data)
+    {
+        switch (data.Operation)
+        {
+            case TTLCompareOperationEnum.Later:
+                return "more than " + FormatSpan(data.Threshold) + " left before the TTL";
+            case TTLCompareOperationEnum.Earlier:
+                return "less than " + FormatSpan(data.Threshold) + " left before the TTL";
+            case TTLCompareOperationEnum.Expired:
+                return "TTL has already expired";
+            case TTLCompareOperationEnum.Today:
+                return "TTL is coming today";
+            default:
+                // Unlike the title, the details stay readable for an unknown operation.
+                return data.Operation.ToString();
+        }
+    }
+
+    private static string FormatSpan(TimeSpan span)
+    {
+        return (span < TimeSpan.Zero ? "-" : "") + span.ToString(SpanFormat);
     }
 
     public class Data : HistoryItemConditionBase.DataBase
@@ -85,5 +127,11 @@
         public TTLCompareOperationEnum Operation { get; set; }
         public TimeSpan Threshold { get; set; }
         public bool Result { get; set; }
+
+        // A method rather than a property, so that it does not become part of the stored data.
+        public TimeSpan GetTimeLeft()
+        {
+            return Ttl - Now;
+        }
     }
 }
